The chunk-related RPC handlers each repeat the same lookup to find a tree fruit block, a breakable's fruit or a door block by index. The copies have drifted apart. The tree fruit request checks for a missing tree, block or life block, but the matching broadcast handler does not. The breakable status request and the door status request check nothing at all. When the target is gone on a peer, some handlers quietly ignore the message and others throw. Each kind of target should be found one way only, so the request and broadcast sides always agree and skip a missing target.

Three kinds of chunk targets are reached by index in the fruit and door regions: a fruit on a tree block, a fruit under a breakable, and a door on a block of the chunk's own creature. Each kind has two handlers. One is the server-side request that reads the state and answers through AuthoritativeRPC. The other is the broadcast handler that applies a new state. Both handlers in a pair walk the same path from the chunk to the interaction component, and each handler writes that walk out inline.

The inline copies no longer match. RequestTreeFruitStatus_RPC returns when GetTree gives null and when ChildWithIndex gives a null block or a block without a lifeBlock. SetTreeFruitAvailable_RPC checks only the tree. It then dereferences block.lifeBlock straight away. A broadcast about a tree block that no longer exists on this peer therefore throws, while a request about the same block gets no reply. The door pair has the same split: SetDoorClosed_RPC checks the block and its life block, and RequestDoorStatus_RPC checks neither. For the breakable pair, SetBreakableFruitAvailable_RPC checks that the breakable exists, and RequestBreakableFruitStatus_RPC calls GetComponentInChildren on whatever GetBreakableEntity returns.

The cause is plain duplication. The path lives in six places, so every fix to it lands in some places and not in others. The header describes the intended behaviour: most handlers do nothing when an id no longer resolves. The index lookups inside a chunk should work the same way.

I will add three small private lookups in their own region, just before the fruit region. FindTreeFruit takes a chunk, a tree index and a block index and returns the FruitInteraction on that block's life block. It returns null if the tree, the block or the life block is missing. FindBreakableFruit returns the FruitInteraction found in the breakable's children, or null when the breakable is missing. It keeps the existing remark that the component is searched in children because the breakable's own object need not carry it. FindDoor looks among the blocks of the chunk's own creature, not its trees, and returns the DoorInteraction or null. Each of the six handlers then calls its lookup and stops on null. A request handler returns without sending a reply. A broadcast handler applies nothing.

I return the component rather than the LifeBlockModel because every caller wants the component, and the only thing a caller does with the model is fetch that component. This has one small consequence. A block whose life block lacks the component now also yields null, and the handler skips it. Before, that case threw on the property access or method call. I accept this because it is the same "target not usable here" situation.

I considered a broader helper that also resolves the chunk from the network id. The handlers use two styles for that step. Some cast the located object directly to ChunkController. Others go through Entity.GetEntity on its gameObject, and all but one of those check for null. Those probably yield the same object, but I have not confirmed it, and merging them would quietly change which path each handler takes. I keep each handler's chunk resolution exactly as it is and share only the part after it. This means RequestDoorStatus_RPC still uses the result of Entity.GetEntity without a null check, as it does today. Only the block lookup after it changes.

I also considered folding RPCCreatureAddTreeLifeBlock and RPCCreatureRemoveTreeLifeBlock into the tree lookup. Those handlers work on the Creature itself, not on a block component, and their checks already agree with each other. They are not part of this drift, and widening the change would blur its purpose, so I leave them alone.

Here is what changes on the wire. For targets that exist, nothing changes. Take a SetTreeFruitAvailable_RPC with available true for a tree whose block at blockIndex exists with its life block and FruitInteraction. Today it reaches SetFruitAvailable(true), and afterwards it reaches the same call on the same component. Take a RequestDoorStatus_RPC for an existing door block. Today it sends SetDoorClosed_RPC to the asking player with the door's closed value, and afterwards it sends the same reply with the same arguments. The RPC names, argument lists and receivers all stay the same, so no peer on an older build would notice a difference.

The missing-target cases behave differently. Suppose the block at blockIndex in the chunk's own creature has been removed on the server, and a client sends RequestDoorStatus_RPC for it. Today ChildWithIndex gives null, so reading block.lifeBlock throws inside the handler and no reply goes out. Afterwards FindDoor returns null, the handler returns, and still no reply goes out, but nothing throws. Now suppose a peer receives SetTreeFruitAvailable_RPC for treeIndex 2, blockIndex 7, and tree 2 exists but has no block 7. Today that throws. Afterwards it is ignored, which matches the outcome of a request for the same block. For the breakable request, a breakableIndex that GetBreakableEntity cannot find today throws on GetComponentInChildren, and afterwards it yields no reply.

The comments have to follow the code. The remark in RequestTreeFruitStatus_RPC about the block being found under the tree's root model moves into the lookup's summary. The handler keeps a one-line note that a missing tree, block or life block ends the request without a reply. The door remark about searching the chunk's own creature and not its trees moves to FindDoor, as does the breakable remark about children. The comments about replies going only to the asking player stay where they are, and they remain true.

A test should pin down both sides of each pair against the same chunk setup. For an existing tree block, breakable and door, the request should reply with the current value and the broadcast should apply the new one. For a missing tree, a missing block, a block without a life block and a missing breakable, the request should send no AuthoritativeRPC and the broadcast should change nothing and not throw. One more case belongs in the test: a breakable whose FruitInteraction sits on a child object must still be found by both the request and the broadcast.

@@ -616,6 +616,48 @@
 
         #endregion
 
+        #region Chunk Lookups
+        /// <summary>
+        /// Finds the FruitInteraction of the block with blockIndex under the root model of the
+        /// chunk's tree at treeIndex. Returns null when the tree, block or life block is missing.
+        /// </summary>
+        FruitInteraction FindTreeFruit(ChunkController chunkController, int treeIndex, int blockIndex)
+        {
+            Creature tree = chunkController.GetTree(treeIndex);
+            if (tree == null)
+                return null;
+            LifeBlockModel block = tree.rootBlock.Model.ChildWithIndex(blockIndex);
+            if (block == null || block.lifeBlock == null)
+                return null;
+            return block.lifeBlock.GetComponent<FruitInteraction>();
+        }
+
+        /// <summary>
+        /// Finds the FruitInteraction of the chunk's breakable at breakableIndex, or null when the
+        /// breakable is missing.
+        /// </summary>
+        FruitInteraction FindBreakableFruit(ChunkController chunkController, int breakableIndex)
+        {
+            BreakableEntityController breakable = chunkController.GetBreakableEntity(breakableIndex);
+            if (breakable == null)
+                return null;
+            // Searched in the children, since it is not required on the breakable's own object.
+            return breakable.GetComponentInChildren<FruitInteraction>();
+        }
+
+        /// <summary>
+        /// Finds the DoorInteraction of the block with blockIndex among the blocks of the chunk's
+        /// own creature, not in its trees. Returns null when the block or life block is missing.
+        /// </summary>
+        DoorInteraction FindDoor(ChunkController chunkController, int blockIndex)
+        {
+            LifeBlockModel block = chunkController.Creature.rootBlock.Model.ChildWithIndex(blockIndex);
+            if (block == null || block.lifeBlock == null)
+                return null;
+            return block.lifeBlock.GetComponent<DoorInteraction>();
+        }
+        #endregion
+
         #region FruitInteraction
         public void RequestTreeFruitStatus(ChunkController chunkController, int treeIndex, int blockIndex, ulong senderId)
         {
@@ -632,15 +674,11 @@
             if (senderNetObj != null && netObj != null)
             {
                 ChunkController chunkController = (ChunkController)netObj;
-                Creature tree = chunkController.GetTree(treeIndex);
-                if (tree == null)
+                // A missing tree, block or life block ends the request without a reply.
+                FruitInteraction fruit = FindTreeFruit(chunkController, treeIndex, blockIndex);
+                if (fruit == null)
                     return;
-                // The block is found by index under the tree's root model. A missing tree, block
-                // or life block ends the request without a reply.
-                LifeBlockModel block = tree.rootBlock.Model.ChildWithIndex(blockIndex);
-                if (block == null || block.lifeBlock == null)
-                    return;
-                bool available = block.lifeBlock.GetComponent<FruitInteraction>().FruitAvailable;
+                bool available = fruit.FruitAvailable;
                 // The server answers only the asking player, reusing the handler that also applies
                 // broadcast changes.
                 AuthoritativeRPC("SetTreeFruitAvailable_RPC", OwningNetWorker, senderNetObj.OwningPlayer, false, new object[] { networkId, treeIndex, blockIndex, available });
@@ -665,11 +703,10 @@
                 ChunkController chunkController = (ChunkController)Entity.GetEntity(netObj.gameObject);
                 if (chunkController != null)
                 {
-                    Creature tree = chunkController.GetTree(treeIndex);
-                    if (tree != null)
+                    FruitInteraction fruit = FindTreeFruit(chunkController, treeIndex, blockIndex);
+                    if (fruit != null)
                     {
-                        LifeBlockModel block = tree.rootBlock.Model.ChildWithIndex(blockIndex);
-                        block.lifeBlock.GetComponent<FruitInteraction>().SetFruitAvailable(available);
+                        fruit.SetFruitAvailable(available);
                     }
                 }
             }
@@ -690,12 +727,10 @@
             ChunkController chunkController = (ChunkController)Entity.GetEntity(netObj.gameObject);
             if (chunkController == null)
                 return;
-            // The breakable's FruitInteraction is searched in its children, since it is not
-            // required on the breakable's own object.
-            BreakableEntityController breakable = chunkController.GetBreakableEntity(breakableIndex);
-            if (breakable != null)
-            {
-                breakable.GetComponentInChildren<FruitInteraction>().SetFruitAvailable(available);
+            FruitInteraction fruit = FindBreakableFruit(chunkController, breakableIndex);
+            if (fruit != null)
+            {
+                fruit.SetFruitAvailable(available);
             }
         }
         
@@ -714,8 +749,10 @@
             if (senderNetObj!= null && netObj != null)
             {
                 ChunkController chunkController = (ChunkController)netObj;
-                BreakableEntityController breakable = chunkController.GetBreakableEntity(breakableIndex);
-                bool available = breakable.GetComponentInChildren<FruitInteraction>().FruitAvailable;
+                FruitInteraction fruit = FindBreakableFruit(chunkController, breakableIndex);
+                if (fruit == null)
+                    return;
+                bool available = fruit.FruitAvailable;
                 // Like the tree request, the reply goes only to the asking player through the
                 // broadcast handler.
                 AuthoritativeRPC("SetBreakableFruitAvailable_RPC", OwningNetWorker, senderNetObj.OwningPlayer, false, new object[] { networkId, breakableIndex, available });
@@ -741,11 +778,10 @@
             ChunkController chunkController = (ChunkController)Entity.GetEntity(netObj.gameObject);
             if (chunkController == null)
                 return;
-            // Doors are looked up among the blocks of the chunk's own creature, not in its trees.
-            LifeBlockModel block = chunkController.Creature.rootBlock.Model.ChildWithIndex(blockIndex);
-            if (block == null || block.lifeBlock == null)
+            DoorInteraction door = FindDoor(chunkController, blockIndex);
+            if (door == null)
                 return;
-            block.lifeBlock.GetComponent<DoorInteraction>().SetClosed(closed);
+            door.SetClosed(closed);
         }
         
 
@@ -764,8 +800,10 @@
             if (senderNetObj != null && netObj != null)
             {
                 ChunkController chunkController = (ChunkController)Entity.GetEntity(netObj.gameObject);
-                LifeBlockModel block = chunkController.Creature.rootBlock.Model.ChildWithIndex(blockIndex);
-                bool closed = block.lifeBlock.GetComponent<DoorInteraction>().closed;
+                DoorInteraction door = FindDoor(chunkController, blockIndex);
+                if (door == null)
+                    return;
+                bool closed = door.closed;
                 // The server's door state is sent only to the asking player through
                 // SetDoorClosed_RPC.
                 AuthoritativeRPC("SetDoorClosed_RPC", OwningNetWorker, senderNetObj.OwningPlayer, false, new object[] { networkId, blockIndex, closed });
